A connection whose OAuth token can no longer be obtained is recognised as a credentials problem only when the caller holds an extraction connection status. A caller that gets the application server's raw JSON error response instead, for example while previewing data, has no way to ask the same question and can only treat the failure as unknown.

Make it possible to recognise a credentials failure from a raw error response too, using the same criterion as the status check. Responses that are not valid JSON must count as not matching, and the existing status check must keep its results.

The credentials check takes an ExtractionConnectionStatus. It answers true when Success is false and ErrorDetails starts with "Failed to retrieve OAuth token information." That suits a caller who has just tested a connection, but it ties the knowledge of what a credentials failure looks like to one carrier type. The text sits inline in the expression, so nothing else can reuse the criterion without copying the string.

The gap shows when the failure arrives as an error body. The endpoint check that follows is documented as covering failures when previewing data, so previews evidently produce errors that callers want to classify. A token can expire between testing a connection and previewing its data. In that case the server probably reports the same OAuth text in the error message, though I should confirm that against a real response. Today such a caller would have to parse the body and compare the text itself.

I want a second IsConnectionCredentialsError that extends string, next to the one that extends the status. The question is the same and only the source of the message differs, so sharing the name is natural, and the argument type picks the right overload. I considered having callers build a failed ExtractionConnectionStatus from the error body and reuse the existing method. That would present a preview failure as a connection test result, and each caller would still need to parse the JSON first.

Both overloads must agree on what counts as a credentials failure, so the text moves into a private constant and the comparison into one small private helper, IsOAuthTokenFailure. The helper accepts a nullable string, because ErrorDetails is already read with a null-conditional and the parsed error may be absent. I keep the same StartsWith call without a comparison argument, so the status check evaluates exactly what it does now. Switching to an ordinal comparison would be defensible, but it is a separate decision and not needed here.

Take a status with Success false and ErrorDetails "Failed to retrieve OAuth token information. Token expired." The present expression gives true, and the new one also gives true, since the helper sees the same prefix. With Success true and the same details both give false, because the Success test stays in front. With Success false and null details, the old comparison of null with true gives false, and the helper does the same.

Now take an error body whose message is that same text. At present there is no credentials check that accepts it; with the new overload the message is parsed out and the answer is true. A body such as a plain HTML error page makes the deserializer throw a JsonException, which the existing catch turns into null, so the new overload passes null to the helper and returns false. A body that parses but has no message also ends in false, where a direct call on the message would throw.

I leave the error code out of the decision. The status check has no code to look at, and I know of no particular code for this failure, so demanding one could turn real matches away. I also keep to a prefix rather than searching anywhere in the message: a text that merely mentions the OAuth phrase halfway through would not match the status check either, and the two should not drift apart. If the server turns out to put something in front of the text in error bodies, that would call for loosening the shared helper deliberately.

Tests should pin the status cases above, to show that moving the comparison changes nothing, and then the raw body cases: the OAuth text alone, the text followed by more detail, a different message, a parsable body without an error, and a body that is not JSON. Existing callers that pass a status need no change, since the first overload keeps its signature. Callers that handle raw errors can adopt the new check when they want to show a credentials hint.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class CDataErrorExtensions
 {
+    /// <summary>
+    /// The text that starts the message when the OAuth token of a connection cannot be obtained.
+    /// </summary>
+    private const string OAuthTokenFailurePrefix = "Failed to retrieve OAuth token information.";
+
     /// <summary>
     /// Determines whether the CData error reported a failure caused by a job not found on the application server.
     /// </summary>
@@ -45,7 +50,24 @@
     /// </summary>
     /// <param name="status">The extraction connection status.</param>
     public static bool IsConnectionCredentialsError(this ExtractionConnectionStatus status) =>
-        !status.Success && (status.ErrorDetails?.StartsWith("Failed to retrieve OAuth token information.") == true);
+        !status.Success && IsOAuthTokenFailure(status.ErrorDetails);
+
+    /// <summary>
+    /// Determines whether the error response reported a failure caused by insufficient connection credentials.
+    /// </summary>
+    /// <remarks>
+    /// Complements the check on <see cref="ExtractionConnectionStatus"/> for calls that are answered with an
+    /// error response instead of a connection status, such as previewing data.
+    /// </remarks>
+    /// <param name="errorResponse">The raw JSON response sent by the application server.</param>
+    public static bool IsConnectionCredentialsError(this string errorResponse)
+    {
+        var error = ToError(errorResponse);
+
+        // Only the message is compared, so that this check and the one on the connection status
+        // recognise the same failures.
+        return IsOAuthTokenFailure(error?.Message);
+    }
 
     /// <summary>
     /// Determines whether the CData error reported a failure caused by an endpoint not found on the application server when previewing data.
@@ -77,4 +99,12 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Holds the single criterion for a credentials failure, shared by the checks on the connection
+    /// status and on the raw error response. A missing message is not a credentials failure.
+    /// </summary>
+    /// <param name="message">The error message, or null when there is none.</param>
+    private static bool IsOAuthTokenFailure(string? message) =>
+        message?.StartsWith(OAuthTokenFailurePrefix) == true;
 }
